The library titles list loses each title's departments and subject id whenever the page posts back. On the first render every title option carries its departments as a tooltip and its subject id in the name attribute. After a postback the options are rebuilt from view state, which does not keep item attributes, so that data is simply gone. Script that relies on it then finds nothing for any title. Titles should carry the same departments and subject id after a postback as they did on the first render. Nothing else about the page should change.

Today `FillListBoxes` runs only inside the `!IsPostBack` branch of `Page_Load`. For every row of the first table it builds a `ListItem` from `Title` and `TitleId`. It then calls `li.Attributes.Add("title", ...)` with the row's `Departments` and `li.Attributes.Add("name", ...)` with its `SubjectId`, and adds the item to `lstLibrary`. The comment above those calls already admits the weakness. ListItem attributes are not part of view state, so these values exist only on the first render.

On a postback the list box restores its items from view state. That gives back the text and value of each item but not its attributes. `FillListBoxes` does not run again, so nothing puts the attributes back. The rendered options then come out bare.

Take a title row with TitleId 5, Departments "1,3" and SubjectId "2". The first render produces an option with value "5", title "1,3" and name "2". After any postback the same title renders with value "5" and no title or name at all. `lstLibrary` keeps its `onclick` of `funLibraryTitle();`, because control attributes are tracked in view state. So the handler is probably still wired up, but it no longer finds the departments or subject id on the option it reads.

The fix needs to keep the two per-title values somewhere that survives the round trip, and reapply them when the page is loaded on a postback. The simplest store is the page's own `ViewState`. When `FillListBoxes` walks the rows, I collect the departments and subject ids into two string arrays, indexed in the same order the items go into `lstLibrary`. After the loop I save both arrays under two view state keys. String arrays are handled directly by the view state serializer, so nothing custom is needed.

On a postback `Page_Load` gets an `else` branch that calls a restore method. Page view state is loaded before the Load event, and so are the list box's items. By the time the restore method runs, both the items and the stored arrays are available, and it can walk the items and reapply the two attributes by index.

To keep the first render and the restore from drifting apart, both go through one small helper that takes an item, a departments string and a subject id and adds the `title` and `name` attributes. The loop in `FillListBoxes` then fills the arrays and calls that helper instead of calling `Attributes.Add` itself. The attribute names stay exactly "title" and "name", so the markup the client sees is the same as today on the first render.

There is another route: re-query `GetBookTitlesAndPublishers` on every postback and match rows to items by `TitleId`. That would bring in fresher values. It would also cost a database round trip per postback just to decorate a list. There is a more important point against it. The item texts themselves come back from view state and are just as old as the first render. Attributes from the same snapshot stay consistent with the items they sit on. Overriding `SaveViewState` and `LoadViewState` on the page would also work, but it is heavier than two view state entries and a restore call.

The Ajax save methods still cannot touch this stored state, because they run on a separate page instance with no view state. If a title's departments are changed through `_saveTitles`, a later postback restores the values from the first render. That matches what the restored item text does. It is still strictly better than today, where the values are lost entirely.

The restore has to be defensive about the stored data. If the dataset did not have exactly three tables, `FillListBoxes` adds no titles and, with this change, stores no arrays either. In that case the restore finds null and does nothing, which is the same outcome as today. If either array's length differs from `lstLibrary.Items.Count`, the items have been changed since the first render, for example by markup items or some other handler. Applying by index would then put departments on the wrong titles, so the restore skips the work rather than mislabel anything. Reading the entries with `as string[]` keeps a missing or unexpected entry from throwing.

Reapplying on a postback uses `Attributes.Add` on fresh items that have no attributes yet, so there is nothing to collide with. Null values cannot reach the helper from the first render, because `DataRow` values go through `ToString()` and a `DBNull` becomes an empty string. An empty string is what the option got before too.

Several comments become false and need mending. The comment in the loop says the values exist only on the first render; it should now say they are stored alongside the list and put back on each postback. The header comment of `FillListBoxes` says any other table count leaves all three lists empty. It should also say that no title attributes are stored then, so a postback restores none. The new view state keys get a short comment explaining why they exist.

Nothing in the Ajax methods changes. `_saveTitles` still proper-cases the title and returns whatever `UpdateBookTitle` returns. So an insert with TitleId 0 and departments "1,3" still returns an empty string, and a blank title still comes back as "Enter the title". `DeleteBookTitle` and `FillDepartments` are untouched, as are the publisher and author lists and the subject drop-down. The only visible difference is in the rendered markup after a postback. Page view state grows by two string arrays, one entry per title each.

A test for this should render the page, post it back, and check that an option keeps its title and name attributes with the first render's values. With TitleId 5, Departments "1,3" and SubjectId "2", the postback output must still carry title "1,3" and name "2" on the option with value "5". A second case should feed a dataset with a table count other than three. It should confirm that the postback neither throws nor adds attributes.

@@ -12,6 +12,11 @@
 public partial class Library_booktitles : System.Web.UI.Page
 {
     CAPEmpDAL objEmp;
+
+    // View state keys for the departments and subject id of each title. ListItem attributes are
+    // not part of the list box's view state, so these values are kept here, in item order.
+    private const string TitleDepartmentsKey = "TitleDepartments";
+    private const string TitleSubjectIdsKey = "TitleSubjectIds";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -38,6 +43,11 @@
             // Its value "0" stands for no subject.
             ddlSubject.Items.Insert(0, new ListItem("-Select-", "0"));
         }
+        else
+        {
+            // The titles come back from view state without their attributes.
+            RestoreTitleAttributes();
+        }
     }
 
     private void FillListBoxes()
@@ -46,10 +56,14 @@
         DataSet dsTitleAndPublishers = objEmp.GetBookTitlesAndPublishers();
 
         // Exactly three tables are expected, in the order titles, authors, publishers. Any other
-        // count leaves all three lists empty.
+        // count leaves all three lists empty and stores no title attributes for later postbacks.
         if (dsTitleAndPublishers != null && dsTitleAndPublishers.Tables.Count == 3)
         {
             DataTable dtTitles = dsTitleAndPublishers.Tables[0];
+            string[] departments = new string[dtTitles.Rows.Count];
+            string[] subjectIds = new string[dtTitles.Rows.Count];
+            int index = 0;
+
             foreach (DataRow dr in dtTitles.Rows)
             {
                 ListItem li = new ListItem(
@@ -57,13 +71,18 @@
                   dr["TitleId"].ToString());
 
                 // ListItem attributes are not kept in view state. The departments and subject id
-                // on each title therefore exist only on the first render, which is the only time
-                // this method runs.
-                li.Attributes.Add("title", dr["Departments"].ToString());
-                li.Attributes.Add("name", dr["SubjectId"].ToString());
+                // are therefore collected here, in item order, so that they can be put back on
+                // every postback.
+                departments[index] = dr["Departments"].ToString();
+                subjectIds[index] = dr["SubjectId"].ToString();
+                SetTitleAttributes(li, departments[index], subjectIds[index]);
+                index++;
 
                 lstLibrary.Items.Add(li);
             }
+
+            ViewState[TitleDepartmentsKey] = departments;
+            ViewState[TitleSubjectIdsKey] = subjectIds;
 
             lstAuthors.DataSource = dsTitleAndPublishers.Tables[1];
             lstAuthors.DataTextField = "AuthorName";
@@ -75,6 +94,30 @@
             lstPublishers.DataValueField = "PublisherId";
             lstPublishers.DataBind();
         }
+    }
+
+    private void RestoreTitleAttributes()
+    {
+        string[] departments = ViewState[TitleDepartmentsKey] as string[];
+        string[] subjectIds = ViewState[TitleSubjectIdsKey] as string[];
+
+        // Nothing is stored when the first render found no titles. A count that no longer
+        // matches the list means the items have changed since, and the stored values would land
+        // on the wrong titles.
+        if (departments == null || subjectIds == null
+            || departments.Length != lstLibrary.Items.Count
+            || subjectIds.Length != lstLibrary.Items.Count)
+            return;
+
+        for (int i = 0; i < lstLibrary.Items.Count; i++)
+            SetTitleAttributes(lstLibrary.Items[i], departments[i], subjectIds[i]);
+    }
+
+    // Shared by the first render and by every postback, so both produce the same markup.
+    private static void SetTitleAttributes(ListItem li, string departments, string subjectId)
+    {
+        li.Attributes.Add("title", departments);
+        li.Attributes.Add("name", subjectId);
     }
 
 
